Finishing an electrode block stops cutting at the first selected body that cannot be subtracted. The remaining bodies, including all component bodies still waiting, are skipped, and so is the move to the assigned layer. The feature parameters are removed anyway and nothing is said, so the user is left with a half-cut electrode that looks finished. One bad body should cost only its own cut: every other selected body should still be subtracted and the layer still applied. Whatever could not be done should be shown to the user in the NX listing window, with the reason.

CreateBodySubtract puts three different jobs under one handler: the loop over SelectBodyTags, the loop over SelectComponentBodyTags, and the SetLayer call. The catch for all of them is empty. The first call to SubtractBodiesWithRetainedOptions that throws therefore leaves both loops and jumps past the layer step as well. Execution then carries on into DeleteBodyParms, because that has its own handler, and its catch is empty too. The method returns normally whatever happened along the way.

That combination is worse than a plain failure. Removing the parameters is the step that makes the body final, and it runs on a block that may have had only some of its cuts. Once the features are gone the user cannot look at the feature history to find which subtraction is missing. A selected body that does not touch the block is probably the most ordinary way to get here, since the modeller tends to refuse a subtraction with no intersection, and picking one neighbour too many is an easy slip.

Take work part bodies with tags 101, 102 and 103, one component body 201, and a layer assignment to 20, where 102 cannot be subtracted. Today 101 is cut, 102 throws, and 103, 201 and the move to layer 20 never happen; the parameters are stripped and no message appears. With the new behaviour 101, 103 and 201 are all cut, the block goes to layer 20, the parameters are stripped, and the listing window shows a heading followed by a line starting with "Work part body 102:" and the exception's message. If all four cuts succeed and the later steps do too, the listing window is not opened at all.

The cure is to make the unit of failure a single body. I move the subtraction call into a small private method with its own handler, and both loops call it. The two loops differ only in whether the tool body is retained, so that becomes an argument: true for work part bodies, false for component bodies, exactly the values passed now. The block stays the target and is still not retained. I keep the loops where they are rather than handing the collections to the helper, because the loops already work with whatever collection type the data class uses and I have no reason to depend on it more tightly.

The layer step gets its own handler for the same reason. It does not depend on the cuts, so there is no sense in skipping it when one of them fails. The outer handler around the loops stays, because reading the selection itself could still throw and this method does not let such exceptions out today. What it catches is now recorded too, so that an aborted loop is not silent either. It is worth checking that the data class always supplies both collections, since a missing one would now produce a line in the window.

I considered letting the exception escape, or stopping before the parameters are removed when something fails. Either would change what the dialog sees: CreateElectrodeBodyDialog builds this object from its dialog data and has probably never had to handle an exception from finishing a block. Keeping the sequence and the quiet return, and adding a notice, gives the user the information without asking anything of the caller. Rolling back the successful cuts would also throw away good work over one stray selection.

For the notice I use the listing window through the UFSession the class already holds. It suits a list of several lines better than a message box, and it stays open while the user looks at the model. The failures live in a list local to CreateBodySubtract, so nothing carries over from one electrode to the next even though the same object may be used for several. Each entry says which kind of body or which step failed. A tag number is not very friendly, but together with the kind and the reason it is enough to tell one failed body from another.

The report comes last, after graphic is set to null. That order matters: the next PreviewBlock must start a new block whatever happens to the window. The report has its own handler with an empty catch, because a problem in showing the notice should not turn into a failure of an operation that has already finished. The failure of DeleteBodyParms joins the same list, since a body that keeps its parameters is also not what the user asked for.

A test needs an NX session. It should select an intersecting body, one well clear of the block, and another intersecting one, in that order, with a layer assigned, then check that both intersecting bodies are cut, that the block is on the layer, and that the report has one line for each refused body. A second case should put the clear body among the component bodies, and a third should have only good bodies and confirm that no window opens. The retained flags deserve a check as well: work part tools survive, and component tools are still passed as not retained.

@@ -2,8 +2,10 @@
  * Drives the electrode block preview and then turns it into a final body. PreviewBlock
  * recalculates the data, creates or edits a CreateBlockGraphic block, and records its body tag
  * back into the data. CreateBodySubtract then subtracts the selected bodies from that block,
- * optionally moves it to a layer, and strips its feature parameters.
+ * optionally moves it to a layer, and strips its feature parameters. A body or step that fails
+ * does not stop the others; all failures are listed in the listing window at the end.
  */
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.UF;
 using ValvaNia.Utils;
@@ -45,44 +47,90 @@
 
         public void CreateBodySubtract()
         {
+            List<string> failures = new List<string>();
             try
             {
                 if (Data.BoolSubtract)
                 {
                     foreach (Tag T in Data.SelectBodyTags)
                     {
-                        // The block is the target and is not retained. Bodies from the work part
-                        // are retained as tools, while component bodies below are not.
-                        UFS.Modl.SubtractBodiesWithRetainedOptions(Data.BoxBodyTag, T,
-                            false, true, out Tag t2);
+                        // Bodies from the work part are retained as tools, while component
+                        // bodies below are not.
+                        SubtractBody("Work part body", T, true, failures);
                     }
                     foreach (Tag T in Data.SelectComponentBodyTags)
                     {
-                        UFS.Modl.SubtractBodiesWithRetainedOptions(Data.BoxBodyTag, T,
-                            false, false, out Tag t2);
+                        SubtractBody("Component body", T, false, failures);
                     }
                 }
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add("Subtraction: " + ex.Message);
+            }
+            // The layer step has its own handler, so a failed subtraction does not skip it.
+            try
+            {
                 if (Data.LayerOption == CreateElectrodeBodyData.LayerOptionType.AssignLayer)
                 {
                     UFS.Obj.SetLayer(Data.BoxBodyTag, Data.Layer);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                failures.Add("Layer: " + ex.Message);
             }
             // This runs even if the subtraction or the layer step failed, because errors above are
-            // caught and ignored.
+            // caught and only noted for the report.
             try
             {
                 //移除实体的特征参数
                 UFS.Modl.DeleteBodyParms(new Tag[] { Data.BoxBodyTag });
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                failures.Add("Remove parameters: " + ex.Message);
             }
             // Dropping the graphic makes the next PreviewBlock build a new block instead of
             // editing the finished body.
             graphic = null;
+            ReportFailures(failures);
+        }
+
+        // Subtracts one body from the block. A failure is noted and does not reach the caller.
+        private void SubtractBody(string kind, Tag tool, bool retainTool, List<string> failures)
+        {
+            try
+            {
+                // The block is the target and is not retained.
+                UFS.Modl.SubtractBodiesWithRetainedOptions(Data.BoxBodyTag, tool,
+                    false, retainTool, out Tag t2);
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(kind + " " + tool + ": " + ex.Message);
+            }
+        }
+
+        // Opens the listing window only when there is something to report.
+        private void ReportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                UFS.Ui.OpenListingWindow();
+                UFS.Ui.WriteListingWindow("The electrode body was not fully finished:\n");
+                foreach (string failure in failures)
+                {
+                    UFS.Ui.WriteListingWindow(failure + "\n");
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
     }
 }
